In the corrupted Toren fight, a melee swing is not tied to what the boss does next. If he starts another move or drops into his half-health pause mid-swing, the blow still lands and its ending wipes the new pose. A swing should finish before the next move is chosen, and should be dropped when something interrupts it. Its reach, damage and cooldowns should stay as they are.

The dash and the slam live in the opBossAtk state machine, but the melee swing does not. It sets a pose, starts the OpBossSwing coroutine and leaves opBossAtk at 0, which the state comment defines as choosing. On the following frames the boss is therefore free to pick something else while the coroutine is still counting down. After its 0.45 s wait the coroutine checks only that the boss and player exist and that the opening is running. It never asks whether the boss is still swinging, so it poses him, plays the slash, applies OpBossHit, and 0.35 s later calls ClearPose on whatever pose is current.

Take a swing that starts at time 10.0 with 0.2 left on opBossAtkT. Today that timer expires at about 10.2 and the boss can begin a telegraphed move. The swing still connects at 10.45 if the player is within 3.1 units and in front, and at 10.8 ClearPose erases the windup pose of the newer move. With the swing as a state, opBossAtkT still reaches zero at 10.2, but the handler returns before choosing. The blow resolves at about 10.45, the pose clears at about 10.8, and the next frame chooses with the timer already at or below zero. If a pause cuts in at 10.3 instead, the old coroutine still hits at 10.45. The half-health pause probably resets opBossAtk to 0, as it must to cancel a dash or slam, and that same reset now discards the swing.

I could keep the coroutine and have it test for a pause, a cutscene or a nonzero opBossAtk after each wait. That list would need extending for every new move, and it would miss a summon, which probably leaves opBossAtk at 0. Two more states, 4 for the windup and 5 for the recovery, reuse opBossAtkUntil and need no new field. OpBossSwing becomes an ordinary per-frame step with the same pose, arc, sound, range, angle and damage.

The swing states run after the timers rather than inside the switch, for a reason. The boss keeps chasing during a swing today, since br.goal is set to the player's position each time the choosing code is reached, and the attack and summon timers keep falling. Handling the swing just below those lines preserves both, and opBossSwingT is decremented there too, so the swing interval does not grow by 0.8 s. The one difference in rhythm is intended: a move that comes due mid-swing waits for the swing to end, at most about 0.8 s. The comments on the states and the timers have to say this.

A test should pin down three things: a timer expiring during a swing starts nothing until the recovery is over, resetting opBossAtk to 0 during the windup means no damage and no later ClearPose from the swing, and an uninterrupted swing hits once, at about 0.45 s. OpClearPoseLater keeps its own delay, because this concerns the swing only.

@@ -371,8 +371,9 @@
             // interval becomes 11.52 s.
             float cool = half ? 0.72f : 1f;
 
-            // Attack state: 0 chooses, 1 winds up the dash, 2 dashes and 3 winds up the slam. Each
-            // running state returns before the choosing code.
+            // Attack state: 0 chooses, 1 winds up the dash, 2 dashes, 3 winds up the slam, 4 winds
+            // up the melee swing and 5 recovers from it. States 1 to 3 return from this switch; 4
+            // and 5 run below the timers, because the boss keeps chasing during a swing.
             switch (opBossAtk)
             {
                 case 1:     // telegrafa: para, mira
@@ -420,9 +421,16 @@
 
             // escolha do golpe
             if (br != null) { br.goal = pp; br.stop = 2.2f; br.speed = 0.8f; }
-            // These timers only run when no attack or pause is active.
+            // These timers stop during a dash, a slam windup or a pause, but run on through a swing.
             opBossAtkT -= t;
             opBossSummonT -= t;
+            // A swing in progress holds back the next choice until it has recovered.
+            if (opBossAtk >= 4)
+            {
+                opBossSwingT -= t;
+                OpBossSwing(b);
+                return;
+            }
             float d = Combat.Flat(pp - bp).magnitude;
 
             // Summoning wins over attacks in the same frame: 2 sprouts normally, 3 after half HP.
@@ -474,20 +482,24 @@
                 opBossSwingT = 1.6f * cool;
                 b.Pose(new Vector3(-150f, -20f, 0f), new Vector3(-40f, 10f, 0f),
                        new Vector3(-10f, 0f, 0f), 18f);
-                StartCoroutine(OpBossSwing(b));
+                opBossAtk = 4;
+                opBossAtkUntil = Time.time + .45f;
             }
             opBossSwingT -= t;
         }
 
         /// <summary>
-        /// After a 0.45 s windup, the swing hits if the player is within 3.1 units and in front
-        /// (dot &gt; 0.2, roughly within 78° of facing). It stops if the boss or player is gone or
-        /// the opening has ended.
-        /// </summary>
-        IEnumerator OpBossSwing(Fighter b)
-        {
-            yield return new WaitForSeconds(.45f);
-            if (b == null || player == null || !inOpening) yield break;
+        /// Per-frame step of the melee swing, for opBossAtk 4 and 5. When the 0.45 s windup ends,
+        /// the swing hits if the player is within 3.1 units and in front (dot &gt; 0.2, roughly
+        /// within 78° of facing). After 0.35 s of recovery the pose clears and the boss chooses
+        /// again. Setting opBossAtk to anything else drops the swing.
+        /// </summary>
+        void OpBossSwing(Fighter b)
+        {
+            if (Time.time < opBossAtkUntil) return;
+            if (opBossAtk == 5) { opBossAtk = 0; b.ClearPose(); return; }
+            opBossAtk = 5;
+            opBossAtkUntil = Time.time + .35f;
             b.Pose(new Vector3(10f, -10f, 0f), new Vector3(-20f, 10f, 0f),
                    new Vector3(16f, 0f, 0f), 30f);
             Vector3 bp2 = b.transform.position;
@@ -496,8 +508,6 @@
             Sfx.Play(Snd.HeavySwing, 0.7f, 0.8f, 0.06f);
             if (to.magnitude < 3.1f && Vector3.Dot(to.normalized, b.facing) > 0.2f)
                 OpBossHit(0.09f, to.normalized * 7f, 0.2f);
-            yield return new WaitForSeconds(.35f);
-            if (b != null) b.ClearPose();
         }
 
         /// <summary>
